Every object that a test data builder makes gets a random new identifier, and a test has no say in it. So a test cannot build two states of one and the same object, say before and after a change, or an object whose identifier is known beforehand. Let callers choose the identifier on a builder as fluently as they choose a name, and also in one call that builds an object with otherwise default settings. Builders where none is chosen must keep giving new identifiers, and a series built in one go must always have distinct ones.

The private `Build(string name)` is where every object gets its identity: it stores the name, assigns `Guid.NewGuid()` to `Id` and calls `CreateModel`. The name arrives as an argument, so the public `Build` can prefer `explicitName` over the prefix and the running number. The identifier has no such route. It is made on the spot, and nothing a caller does beforehand can influence it.

That matters for tests where identity is the point. Take a check that an importer recognises a load case it already holds and updates it. It needs two objects with one identifier and some differing values. With the present lines, two calls to `Build` always give two identifiers, even on the same builder with a fixed name. A test can read the identifier from the finished object, if the type exposes it, but it cannot carry that value over to a second object through the builder. Whether the built types allow changing it afterwards is something I would have to check per type, and relying on that would defeat the purpose of having builders.

The class already has a pattern for this: a field for the explicit value, a fluent method that returns `TBuilder`, and a fallback in `Build`. I follow it with a nullable `explicitId` and a `WithId` method. The private `Build` then takes the identifier as a second argument, and each public path decides what to pass. Next to `CreateWithName` I put `CreateWithId`, because the common case of one object with a known identifier and default settings deserves the same short form.

An alternative is to let the private `Build` read the field itself, with `explicitId ?? Guid.NewGuid()` in place of the present assignment. It is a smaller change, but `QuickBuild` also goes through that method, so a builder with a chosen identifier would return a whole list of objects sharing it. That is hardly ever wanted and hard to notice in a test. Passing the value in keeps the choice where the difference lies: `Build` honours the setting, and `QuickBuild` asks for a new identifier for each object. This matches how `QuickBuild` already treats names, since it numbers them from `startIndex` and never looks at `explicitName`. I state this in its summary so that nobody has to find it out.

As an example, suppose a builder's prefix is "Beam" and it is the first of its type to build anything. Today two calls to `Build` give "Beam1" and "Beam2" with two unrelated identifiers. With `WithId` given 11111111-1111-1111-1111-111111111111, the same two calls still give "Beam1" and "Beam2", but both objects carry that identifier. To keep the name steady as well, the caller adds `WithName`. The two settings are independent, and I do not make one imply the other. On that same builder, `QuickBuild(3)` gives "Beam1", "Beam2" and "Beam3" with three new identifiers, now as before.

The field has to be a `Guid?` and not a plain `Guid` with the empty value meaning unset. An all-zero identifier is a reasonable thing to ask for in a test of how missing identifiers are handled. With the nullable field, `WithId(Guid.Empty)` yields exactly that value, and only a builder on which the method was never called falls back to a new one.

For existing callers nothing moves. Builders such as `NordevanStructuralLoadCaseBuilder` derive from this base, and others override `CreateModel`; that method's signature stays as it is. The overload whose parameters change is private, so no derived class can depend on it. The running number is still taken only when no name is set, and still before the identifier is made. One thing remains to be checked: if a derived builder already declares its own `WithId`, it would hide the new method and draw a compiler warning, though its callers would still reach their own version.

The class summary also needs attention. It says that the name and the identifier are fresh for every object built, which is already loose for a fixed name and becomes false for a fixed identifier. I reword it to say they are set for every object, and to give the fallback for each.

Tests should pin down that two `Build` calls after `WithId` return the same identifier, that the empty identifier is passed through, and that without the setting two objects differ. One more should call `QuickBuild` on a builder with a chosen identifier and assert that all results are distinct and none has the chosen one. `CreateWithId` needs a single check that the value reaches the object. A tiny builder written for the tests, whose model simply exposes `Name` and `Id`, is enough for all of this.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Base of the test data builders: a derived builder sets its values through With... methods and creates the
-    /// object in <see cref="CreateModel"/>, reading <see cref="Name"/> and <see cref="Id"/>, which are fresh for
-    /// every object built. Without <see cref="WithName"/> the name is <see cref="NamePrefix"/> and a running number.
+    /// object in <see cref="CreateModel"/>, reading <see cref="Name"/> and <see cref="Id"/>, which are set for
+    /// every object built. Without <see cref="WithName"/> the name is <see cref="NamePrefix"/> and a running number;
+    /// without <see cref="WithId"/> the identifier is a new one for each object.
     /// </summary>
     /// <typeparam name="T">The type built.</typeparam>
     /// <typeparam name="TBuilder">The derived builder itself, returned by the fluent methods.</typeparam>
@@ -15,6 +16,7 @@
     {
         private static int counter;
         private string explicitName;
+        private Guid? explicitId;
 
         /// <summary>The start of the names given when no name is set.</summary>
         protected abstract string NamePrefix { get; }
@@ -31,6 +33,11 @@
 
         public static T CreateWithName(string name) => Setup().WithName(name).Build();
 
+        /// <summary>
+        /// Builds an object with the identifier <paramref name="id"/> and otherwise a new builder's default settings.
+        /// </summary>
+        public static T CreateWithId(Guid id) => Setup().WithId(id).Build();
+
         /// <summary>Builds <paramref name="count"/> objects with a new builder's default settings.</summary>
         public static IReadOnlyList<T> QuickCreate(int count) => Setup().QuickBuild(count);
 
@@ -46,21 +53,35 @@
             return (TBuilder)this;
         }
 
+        /// <summary>
+        /// Sets the identifier of every object that <see cref="Build()"/> returns from now on, so that several
+        /// objects, such as the states of one object before and after a change, can share it. The name is not
+        /// affected, and <see cref="QuickBuild"/> does not use the identifier.
+        /// </summary>
+        public TBuilder WithId(Guid id)
+        {
+            explicitId = id;
+            return (TBuilder)this;
+        }
+
         public T Build()
         {
-            return Build(explicitName ?? NamePrefix + Interlocked.Increment(ref counter));
+            return Build(
+                explicitName ?? NamePrefix + Interlocked.Increment(ref counter),
+                explicitId ?? Guid.NewGuid());
         }
 
         /// <summary>
         /// Builds <paramref name="count"/> objects with the current settings, named with the prefix and the numbers
-        /// from <paramref name="startIndex"/> on.
+        /// from <paramref name="startIndex"/> on. Each object gets a new identifier; a name or an identifier set on
+        /// the builder is not used, as the objects of a series must be told apart.
         /// </summary>
         public IReadOnlyList<T> QuickBuild(int count, int startIndex = 1)
         {
             var models = new List<T>(count);
             for (var i = 0; i < count; i++)
             {
-                models.Add(Build(NamePrefix + (startIndex + i)));
+                models.Add(Build(NamePrefix + (startIndex + i), Guid.NewGuid()));
             }
 
             return models;
@@ -68,10 +89,10 @@
 
         protected abstract T CreateModel();
 
-        private T Build(string name)
+        private T Build(string name, Guid id)
         {
             Name = name;
-            Id = Guid.NewGuid();
+            Id = id;
             return CreateModel();
         }
     }
